Loading achievements from a saved string fails outright whenever the save is shorter than the current arrays or holds a number that does not parse. This happens after any enum gains a value, or when the stored preference is damaged. A single missing character throws from the constructor, so the player's whole progress is lost instead of only the unreadable part. Loading should keep everything that can still be read and leave only the missing or unreadable entries at their defaults. The saved format and what ToString writes must stay exactly as they are.

The constructor builds every array at its default first and then, for a non-empty string, splits it on '#' and indexes straight into the parts. Flags are read with arrayA [0] [i], arrayA [1] [i], arrayA [3] [i] and, for the two grids, arrayA [6] and arrayA [7] at i * carBrandNo + j. The ranks come from Int32.Parse (arrayA [2].Split ('$') [i]), the two counters from Int32.Parse (arrayA [4]) and Int32.Parse (arrayA [5]), and the minimalist flag from arrayA[8]. None of these accesses checks the length. The comments inside the block already admit the problem: a field shorter than the array throws IndexOutOfRangeException, and a non-numeric part throws FormatException.

The doc comment on achievementNo, trackNo and carBrandNo names the usual cause. The array sizes follow the enum lengths, so adding an enum value makes every older save too short for the loader. CurrentConfig constructs Achievements from the stored preference. It probably does not catch the exception, so a player who updates the game either crashes on load or ends up with no achievements object at all. Since one trailing character is enough to trigger this, the fix belongs in the loader itself.

Take a concrete case. Suppose one achievement is appended to the end of the enum and an existing save is loaded. Field 0 then holds one character fewer than achievementNo. Today the loop reaches i equal to the old length, arrayA [0] [i] throws, and nothing after it loads. With the new loader, that index reads as false and is counted as missing. Every earlier flag, the ranks, the tour points, the mileage and both grids still load exactly as saved. In a second case, field 4 has been damaged to "abc". Today Int32.Parse throws FormatException. Tomorrow tourPoints simply stays 0.

I plan to keep the field order and ToString exactly as they are, and to route every read through small private helpers. GetField returns the part at an index, or an empty string when the save has fewer parts. ReadFlag returns field [index] == 'T' when the index lies inside the field and false otherwise. ReadInt uses Int32.TryParse with a fallback value. ReadRank looks up a track's part in the '$'-split rank field and parses it. Each helper bumps a private missingEntries counter whenever it falls back. After loading, the constructor logs a single "[ACHVS]:" line when that count is above zero, so a partial load can be seen in the log without any per-character noise.

One alternative is to wrap the whole parse in a try/catch and fall back to a fresh state. That is smaller, but it throws away everything that was readable, which is exactly the loss to avoid. Another alternative is to store a version number. That changes the saved format, which saved data depends on, and old saves would still have no version in them. Reading defensively field by field needs neither.

The grids need more care than a bounds check. wonQRWithCar and madeTTWithCar are flattened track-major with a row width of carBrandNo. If a brand were appended to CarBrand, an older save's rows would be one character narrower, and indexing with the new carBrandNo would shift every row after the first. Field 3 holds exactly one character per brand, written from wonTourWithCar.Length, so its length is the row width the grids were saved with. I will use that length, savedBrandNo, as the stride. Columns at or beyond it are the new brands, which stay false and count as missing. If field 3 is empty or absent, the stride falls back to carBrandNo. For every save written by today's ToString, savedBrandNo equals carBrandNo, so the index is the same i * carBrandNo + j as before. The comment's example, track index 1 and brand column 3 reading character 9, still holds with 6 brands.

This relies on field 3 being intact whenever the grids are. ToString writes all the fields in one call, so a damaged field 3 alongside intact grids is unlikely. If it happens, the grids can be misread, but the load no longer throws. I accept that trade. Appending tracks needs nothing special, because new tracks add whole rows at the end of a track-major grid and extra parts at the end of field 2.

The Achievement enum has one limit I cannot lift without a format change. The designer block runs track-major, six brands to a track, so a new brand would insert entries in the middle of the enum rather than at the end. The loader can only stay aligned when values are appended at the end of an enum. I will say that in the doc comment on the size fields instead of leaving its present claim, which becomes false.

Ranks get a range check. bestTrackRank starts at 6, and FinishedRace only ever stores rank + 1 in full-field races, which the existing comment describes as six places. The only values an undamaged save can hold are therefore probably 1 to 6. A damaged "0" matters because all_on_the_box unlocks when every entry is 3 or less, so a rank of 0 would count toward it. Any part that is missing, does not parse, or falls outside 1 to DEFAULT_TRACK_RANK loads as DEFAULT_TRACK_RANK. That is a new public static, next to the other tuning statics, and it replaces the literal 6 in the constructor's initial loop so that the start value and the fallback cannot drift apart. For example, "1$0$x$3$6$2" loads as ranks 1, 6, 6, 3, 6, 2, with two entries counted as missing.

Field 2 is now split once, not once per track, and the old comment about re-splitting goes away with that loop. Because ReadInt already returns the in-range fallback and counts the failure, ReadRank does not count an unparseable part twice.

Edge cases: an empty A keeps today's path, because the outer check skips loading. A string of only "#" now loads every default and reports the missing entries instead of throwing. A string with fewer than nine parts loads whatever parts are present. tourMinimalist becomes GetField (arrayA, 8) == "T", so a missing part reads as false, just as any value other than "T" does today. Extra parts, including the empty one after ToString's trailing '#', are still ignored. Int32.TryParse accepts the same default integer style as Int32.Parse, so every number that loads today loads the same way.

Besides the constructor, the header comment gets a sentence about tolerant loading, and the bestTrackRank doc mentions the fallback. The ToString doc notes that it always writes every field in full, whatever the constructor tolerates. No public member is renamed. Every caller that constructs with null or with a string that ToString wrote gets exactly today's object.

A test should round-trip a populated instance through ToString and the constructor and compare every array. Further cases should load a save with field 0 cut short by one character and check that the earlier flags survive. Others should drop fields 6 to 8 and check that the grids are false and tourMinimalist is false, load the rank string above and check the fallback values, and pass "abc" in field 4. A last case should load grids written with a narrower row, using a shorter field 3, and check that track 1's flags land in the right columns rather than shifting.

@@ -5,7 +5,8 @@
  * build up per-race state, which FinishedRace turns into unlocks. Each unlock is recorded in
  * newAchievements and written at once through CurrentConfig.SaveAchievements, so InitRaceSettings
  * must run before the first unlock. The constructor and ToString must agree field for field on the
- * string layout.
+ * string layout. The constructor also reads shorter strings from older or damaged saves, leaving
+ * whatever is missing or unreadable at its default.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public bool[] newAchievements;
 	/// <summary>
 	/// The best 1-based place per track, recorded only in full-field races. Every track starts at
-	/// 6, last place among six cars.
+	/// DEFAULT_TRACK_RANK, last place among six cars, and a saved rank that is missing, unreadable
+	/// or outside 1 to DEFAULT_TRACK_RANK loads as that value too.
 	/// </summary>
 	public int[] bestTrackRank;
 	/// <summary>
@@ -52,10 +54,22 @@
 	public static int TOURPOINTS_BIG = 500;
 	public static int MILEAGE_LAPS_SMALL = 50;
 	public static int MILEAGE_LAPS_BIG = 300;
-
-	/// <summary>
-	/// Array sizes follow the enum lengths, so adding an enum value lengthens the saved string and
-	/// makes older saves too short for the loader.
+	/// <summary>
+	/// Start value of every bestTrackRank entry and the fallback for a missing or unreadable saved
+	/// rank: last place among six cars.
+	/// </summary>
+	public static int DEFAULT_TRACK_RANK = 6;
+
+	/// <summary>
+	/// Counts the saved entries the constructor could not read and left at their defaults.
+	/// </summary>
+	private int missingEntries = 0;
+
+	/// <summary>
+	/// Array sizes follow the enum lengths, so adding an enum value lengthens the saved string. The
+	/// loader reads an older, shorter save with the new tail left at its defaults, which keeps it
+	/// aligned only when values are appended at the end of an enum. The grids take their saved row
+	/// width from field 3, so a brand appended to CarBrand keeps older grid rows aligned.
 	/// </summary>
 	private int achievementNo = Enum.GetValues(typeof(Achievement)).Length;
 	private int trackNo = Enum.GetValues(typeof(Track)).Length;
@@ -77,7 +91,7 @@
 		for (int i = 0; i < trackNo; i++) {
 			// With MAX_OPP_NUMBER opponents there are six places, so any full-field finish above
 			// last replaces this value.
-			bestTrackRank [i] = 6;
+			bestTrackRank [i] = DEFAULT_TRACK_RANK;
 		}
 		
 		wonTourWithCar = new bool[carBrandNo];
@@ -110,45 +124,60 @@
 		// Fields by index: 0 and 1 are the unlocked and new flags, 2 is the track ranks joined by
 		// '$', 3 is tournament wins per brand, 4 is tour points, 5 is mileage, 6 and 7 are the
 		// track-major grids, and 8 is the minimalist flag. ToString's trailing '#' adds an empty
-		// part that is ignored.
+		// part that is ignored. A missing field, character or rank, or a number that does not
+		// parse, keeps the default set above instead of failing the whole load.
 		if (A != null && A != String.Empty) {
 			string[] arrayA = A.Split ('#');
+			missingEntries = 0;
+		
+			string unlockedField = GetField (arrayA, 0);
+			string newField = GetField (arrayA, 1);
 		
 			for (int i = 0; i < achievementNo; i++) {
-				// Any character other than 'T' reads as false. A field shorter than the array
-				// makes the indexing throw IndexOutOfRangeException.
-				unlockedAchievements [i] = arrayA [0] [i] == 'T';
-				newAchievements [i] = arrayA [1] [i] == 'T';
-			}
+				// Any character other than 'T' reads as false, as does a position past the end.
+				unlockedAchievements [i] = ReadFlag (unlockedField, i);
+				newAchievements [i] = ReadFlag (newField, i);
+			}
+		
+			string[] ranks = GetField (arrayA, 2).Split ('$');
 		
 			for (int i = 0; i < trackNo; i++) {
-				// Splits field 2 again for each track. Int32.Parse throws FormatException on a
-				// non-numeric part.
-				bestTrackRank [i] = Int32.Parse (arrayA [2].Split ('$') [i]);
-			}
+				bestTrackRank [i] = ReadRank (ranks, i);
+			}
+		
+			string tourField = GetField (arrayA, 3);
 		
 			for (int i = 0; i < carBrandNo; i++) {
-				wonTourWithCar [i] = arrayA [3] [i] == 'T';
-			}
-		
-			tourPoints = Int32.Parse (arrayA [4]);
-			mileageLaps = Int32.Parse (arrayA [5]);
+				wonTourWithCar [i] = ReadFlag (tourField, i);
+			}
+		
+			tourPoints = ReadInt (GetField (arrayA, 4), 0);
+			mileageLaps = ReadInt (GetField (arrayA, 5), 0);
+			
+			// Field 3 holds one character per brand, so its length is the row width the grids were
+			// saved with. Columns past it belong to brands added since and stay false.
+			int savedBrandNo = tourField.Length > 0 ? tourField.Length : carBrandNo;
+			string qrField = GetField (arrayA, 6);
+			string ttField = GetField (arrayA, 7);
 			
 			for (int i = 0; i < trackNo; i++) {
 				for (int j = 0; j < carBrandNo; j++) {
-					// Flattened track-major: with 6 brands, track index 1 and brand column 3 read
-					// character 1*6+3 = 9.
-					wonQRWithCar [i,j] = arrayA [6] [i * carBrandNo + j] == 'T';
-				}
-			}
-		
-			for (int i = 0; i < trackNo; i++) {
-				for (int j = 0; j < carBrandNo; j++) {
-					madeTTWithCar [i,j] = arrayA [7] [i * carBrandNo + j] == 'T';
-				}
-			}
-			
-			tourMinimalist = arrayA[8] == "T";
+					if (j < savedBrandNo) {
+						// Flattened track-major: with 6 brands, track index 1 and brand column 3
+						// read character 1*6+3 = 9.
+						wonQRWithCar [i,j] = ReadFlag (qrField, i * savedBrandNo + j);
+						madeTTWithCar [i,j] = ReadFlag (ttField, i * savedBrandNo + j);
+					} else {
+						missingEntries += 2;
+					}
+				}
+			}
+			
+			tourMinimalist = GetField (arrayA, 8) == "T";
+			
+			if (missingEntries > 0) {
+				Debug.Log ("[ACHVS]: " + missingEntries + " saved entries were missing or unreadable and keep their defaults.");
+			}
 			
 			Debug.Log ("[ACHVS]: loaded achievements from: [" + A + "]");
 		}
@@ -527,8 +556,68 @@
 	}
 
 	/// <summary>
+	/// Returns the saved field at index, or an empty string when the save has fewer fields.
+	/// </summary>
+	private string GetField (string[] fields, int index)
+	{
+		if (index < fields.Length) {
+			return fields [index];
+		}
+
+		missingEntries++;
+		return String.Empty;
+	}
+
+	/// <summary>
+	/// Reads one flag character. A position past the end of the field reads as false.
+	/// </summary>
+	private bool ReadFlag (string field, int index)
+	{
+		if (index < field.Length) {
+			return field [index] == 'T';
+		}
+
+		missingEntries++;
+		return false;
+	}
+
+	private int ReadInt (string text, int fallback)
+	{
+		int value;
+
+		if (Int32.TryParse (text, out value)) {
+			return value;
+		}
+
+		missingEntries++;
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a track's best place from the split rank field. A missing part, one that does not
+	/// parse or one outside 1 to DEFAULT_TRACK_RANK gives DEFAULT_TRACK_RANK.
+	/// </summary>
+	private int ReadRank (string[] ranks, int index)
+	{
+		if (index >= ranks.Length) {
+			missingEntries++;
+			return DEFAULT_TRACK_RANK;
+		}
+
+		int rank = ReadInt (ranks [index], DEFAULT_TRACK_RANK);
+
+		if (rank < 1 || rank > DEFAULT_TRACK_RANK) {
+			missingEntries++;
+			return DEFAULT_TRACK_RANK;
+		}
+
+		return rank;
+	}
+
+	/// <summary>
 	/// Writes the layout the constructor reads, with '#' after every field including the last. For
-	/// example, ranks 1 and 6 on the first two tracks begin field 2 as '1$6$'.
+	/// example, ranks 1 and 6 on the first two tracks begin field 2 as '1$6$'. Every field is always
+	/// written in full at today's lengths, though the constructor also accepts shorter ones.
 	/// </summary>
 	public override string ToString ()
 	{
